The enemy tests repeat the same scaffolding in every case. Each test opens by running one frame before doing anything else. The occurrence count over the printed output is spelled out inline twice, with a comment explaining the split-and-subtract trick. The "plays animation" death check is copied out for each enemy kind. This makes the cases harder to read and easy to get subtly wrong when new enemies or messages are added. The tests should state what they check and share the common setup and counting. No check may be dropped or weakened.

Every test in this class starts with the same line, a single call to Frames(1), right after the constructor has called Begin(1). None of the four tests does anything between the level beginning and that first frame. The shot test fires straight after it. The death-flag test sets the static flags after it. The muzzle test sets ismuzzle after it. The trigger-zone test reads the greeting printed in it. So the first frame is really part of the fixture, not part of any one case. Leaving it in each body hides that fact and invites a new test to forget it.

Moving that frame into the constructor keeps the order of events for each test identical: Begin(1), then one frame, then whatever the body does. xUnit builds a fresh instance per test, as the existing doc comment already says. The constructor therefore still runs once before each case, and the only comment that needs mending is that summary. It should now say the level has already run its first frame.

I considered a method marked as setup instead. xUnit has no such attribute, though, and the constructor is already the place this class uses for per-test setup. The expression-bodied constructor becomes a block with the two calls.

The second piece of duplication is the occurrence count. Printed.Split(text).Length - 1 appears in the shot test for the cry and again in the trigger-zone test for the greeting. The first use carries a two-line comment explaining why splitting and subtracting one gives a count. A small private helper, Occurrences, that takes the text and returns that expression puts the explanation in one doc comment. Each call site then reads as the number of times something was printed. The comment in the shot test shrinks to the part that still matters: a second burst at an already dead enemy must not make it cry again.

Take the shot test as an example. Fire(3) runs twice, and if the enemy cries only on the first burst, Printed holds "sound enemy1Cry from Enemy1(Clone)" once. Splitting on it gives two pieces, so both the old expression and Occurrences give 1 and the assertion holds either way. If the enemy cried on both bursts, both would give 3 pieces minus 1, so 2, and the assertion fails in both forms. The helper changes nothing about what passes.

The third repetition is the death-animation assertion. It is written out five times as Assert.Contains over a literal of the form "EnemyN(Clone) plays animation die", with Enemy37 using "Daying_on_back" instead of "die". A helper taking the enemy name and an animation that defaults to "die" builds exactly the same string through interpolation. For "Enemy37" with "Daying_on_back" it yields "Enemy37(Clone) plays animation Daying_on_back", character for character what the test checks today. I keep the animation name spelled as it stands, since it must match what the game prints. The helper still uses Assert.Contains, so it is no stricter or looser than before. The three GetComponent checks in the shot test only appear once, so I leave them inline rather than fold them into the death helper.

There is one place where the refactor lets me sharpen a check rather than only restate it. The trigger-zone test first asserts that the greeting is contained in Printed after the first frame, then later asserts that it occurs exactly once after twenty-five more frames. The count can only grow with more frames. So the greeting must already occur exactly once after the first frame, or the later assertion would fail anyway. Writing the early check as Occurrences equal to 1 therefore cannot break a passing run. It pins down at the right moment that the greeting is printed once, rather than leaving the "once" half to the end of the test.

Edge cases to think through: Printed is treated as a string here, and Split with a single string argument is the same overload the file already calls, so no new import is needed. The interpolated string in the death helper needs nothing beyond the language. The helpers are private instance members of the test class. They cannot clash with anything tests elsewhere rely on, and they shadow nothing on Scene as far as this class uses it. The death-flag test still sets isdie2, isdie4, isdie10 and isdie37 and then runs one frame. Its comment, that the flags kill four kinds in the next frame, stays true, because the constructor's frame happens before the flags are set, just as the test's own first frame did.

In the muzzle test, the timing is unchanged. The flag is set after the first frame and still true at 0.8 s. It is false once 0.2 s more have passed, so the 0.9 s window in the test name is still what is measured. In the shot test, the removal timing after the second burst (present at 1 s, gone at 1.2 s, the invoke message only after a further 0.8 s) does not depend on the first frame moving. Only where the frame is written changes, not when it runs.

What the tests pin down afterwards is the same set of facts as before, plus the earlier exactly-once check on the greeting. Every original assertion survives with the same expected values, either directly or through a helper that expands to the same expression.

@@ -11,26 +11,38 @@
 {
     /// <summary>
     /// xUnit builds a fresh instance for each test, so every test starts from a newly begun level
-    /// 1.
+    /// 1 that has already run its first frame.
     /// </summary>
-    public EnemyTests() => Begin(1);
+    public EnemyTests()
+    {
+        Begin(1);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Counts how often <paramref name="text"/> occurs in the printed output: splitting on it and
+    /// subtracting one gives the number of occurrences.
+    /// </summary>
+    int Occurrences(string text) => Printed.Split(text).Length - 1;
+
+    /// <summary>Asserts that the named enemy kind has played its death animation.</summary>
+    void AssertDies(string enemy, string animation = "die") =>
+        Assert.Contains($"{enemy}(Clone) plays animation {animation}", Printed);
 
     [Fact]
     public void A_shot_enemy_dies_cries_once_and_is_removed_1_209_s_later()
     {
-        Frames(1);
         Fire(3);
         GameObject enemy = GameObject.Find("Enemy1(Clone)");
-        Assert.Contains("Enemy1(Clone) plays animation die", Printed);
+        AssertDies("Enemy1");
         Assert.False(enemy.GetComponent<PatrolBehavior>().enabled);
         Assert.False(enemy.GetComponent<MarineTroopHitDownToRun>().enabled);
         Assert.False(enemy.GetComponent<ActivationCodeHitDown>().enabled);
         Assert.False(MSPFps.isdie1);
 
         Fire(3);
-        // Splitting on the cry and subtracting one counts how often it occurs: the second burst at
-        // an enemy that is already dead must not make it cry again.
-        Assert.Equal(1, Printed.Split("sound enemy1Cry from Enemy1(Clone)").Length - 1);
+        // The second burst at an enemy that is already dead must not make it cry again.
+        Assert.Equal(1, Occurrences("sound enemy1Cry from Enemy1(Clone)"));
         // The enemy is still present 1 s after the second burst and gone 0.2 s later; the invoke
         // output waits a further 0.8 s.
         Seconds(1);
@@ -45,15 +57,14 @@
     [Fact]
     public void Each_kind_plays_its_death_and_status2_and_status4_count_removals()
     {
-        Frames(1);
         // Setting the flags directly kills four kinds in the next frame without a shot; Enemy1's
         // flag is not set, so it stays.
         MSPFps.isdie2 = MSPFps.isdie4 = MSPFps.isdie10 = MSPFps.isdie37 = true;
         Frames(1);
-        Assert.Contains("Enemy2(Clone) plays animation die", Printed);
-        Assert.Contains("Enemy4(Clone) plays animation die", Printed);
-        Assert.Contains("Enemy10(Clone) plays animation die", Printed);
-        Assert.Contains("Enemy37(Clone) plays animation Daying_on_back", Printed);
+        AssertDies("Enemy2");
+        AssertDies("Enemy4");
+        AssertDies("Enemy10");
+        AssertDies("Enemy37", "Daying_on_back");
         Assert.Equal(0, status2.counter);
         Seconds(1.3f);
         Assert.Equal(1, status2.counter);
@@ -66,7 +77,6 @@
     [Fact]
     public void Muzzle_flag_is_cleared_0_9_s_after_it_is_set()
     {
-        Frames(1);
         MarineTroopHitDownToRun.ismuzzle = true;
         Seconds(0.8f);
         Assert.True(MarineTroopHitDownToRun.ismuzzle);
@@ -77,14 +87,13 @@
     [Fact]
     public void Trigger_zone_greets_the_cube_only()
     {
-        Frames(1);
-        Assert.Contains("yeeeeeeeeeee", Printed);
+        Assert.Equal(1, Occurrences("yeeeeeeeeeee"));
         Touch(5, TouchPhase.Began, 100, 100);
         Touch(5, TouchPhase.Moved, 100, 0);
         // Dragging the pad down walks the player back to z ≈ −10, and the count must stay at the
         // single greeting from the first frame.
         Frames(25);
         Assert.InRange(GameObject.Find("Player").transform.position.z, -11f, -9f);
-        Assert.Equal(1, Printed.Split("yeeeeeeeeeee").Length - 1);
+        Assert.Equal(1, Occurrences("yeeeeeeeeeee"));
     }
 }
